Dragging ingredients goes wrong as soon as more than one is in play. When two ingredients share a name, pressing one makes both respond, and the wrong one may move. An ingredient also treats an "Enter" notification as its own touch when it is not being held, so it can end up in the pan after being dropped elsewhere, or long after its drop is over. Only the pressed ingredient should move, only a touch during its own drag should count, and the outcome should be settled once, at release. A resting ingredient should be left alone.

The class is meant to let one ingredient follow the pointer and then decide, at the drop, whether it belongs in the pan. The present code gets that right for a single ingredient with a unique name, but three pieces of its state are looser than the job requires: who was clicked, whether the pan is being touched, and when a drop happens. Each can let an ingredient react to something that is not its own drag, so I treat them as one fault.

The first is identity. On a press, every instance whose raycast hits a collider tagged as an ingredient sets isMouseDown and stores hit.collider.name in whowasclicked. The only filter afterwards is the comparison of that string with gameObject.name. Two objects with the same name both pass it. Each then moves whatever GameObject.Find(whowasclicked) returns, which is one object for both of them and not necessarily the one under the pointer.

Take two ingredients named Patty, one at x = 0 and one at x = 3, and suppose the lookup returns the first. The player presses the second and, once a previous pointer sample exists, moves one unit to the right in a frame. Both instances compute a sub of 1 and both apply it to the first object, which lands at x = 2 while the pressed one stays at 3. With the comparison made on the object itself, only the second instance enters the drag, and it moves its own transform from 3 to 4. The first stays at 0.

The second is the touch. Enter sets isCollided to true without asking whether this ingredient is being held. The notification carries no information that the handler looks at, and it probably reaches every ingredient registered for it. So dragging one ingredient over the pan can mark the others as touching too, and they stay marked until a Leave arrives. If the first ingredient remains in the pan, a Leave may well not come.

Suppose an egg rests at its start position while a patty is dropped in the pan, and the egg has received the same Enter. Its isCollided is now true. The player presses the egg and releases it without going near the pan. In the present code the release goes to the else branch, the !isCollided test fails, and the egg is handled as a touching drop. With Enter ignored unless isMouseDown is set, the egg's flag is still false at that release, so it goes through the not-touching branch and is sent back to its start position.

The third is timing. The else branch does not run only at the drop: it runs on every frame in which the name still matches and isMouseDown is false. After a missed drop the ingredient therefore keeps re-evaluating isCollided until another ingredient is clicked. An Enter caused by something else in that period is enough to put it in the pan with no drop at all. The header describes a decision made when the ingredient is dropped, so the decision belongs to the release frame and nowhere else.

I make isMouseDown mean that this particular instance is held. The press sets it only when hit.collider.gameObject is this gameObject, and Update returns early whenever it is false. The release clears it, resets the pointer sample and calls a small Drop method holding the branch that used to hang off the else. whowasclicked then has no purpose, and both GameObject.Find calls in the drag give way to the instance's own transform.

An alternative is to keep the name test and insist on unique names in the scene. That only moves the burden to whoever places the objects, and it does nothing for the touch or the timing. Another is to clear isCollided at every press and leave Enter unconditional. That covers a stale mark, but it still records touches that belong to others. Guarding Enter is more direct and makes a reset unnecessary: the flag can only rise during a hold, and a hold that ends with it raised ends in the pan.

Leave needs no matching guard. It only clears the flag, which does no harm to an ingredient that is not held. One limit remains: while an ingredient is held over the pan, a Leave meant for another one would still clear its mark, because the handler cannot tell senders apart. Solving that would mean changing what the notification carries, which involves its senders, so I leave it.

Some edges deserve a check. A press and release within one frame sets isMouseDown and then reaches the release branch in the same Update, so it still counts as a drop. The first held frame still only records the pointer, since lastMousePosition is Vector3.zero at that point. An ingredient whose start position already overlaps the pan would have to leave and enter again while held before a drop counts. That is probably not how the scene is laid out, but it is worth confirming, as is that each collider sits on the same object as this component.

A resting ingredient is also no longer examined each frame, so if other code moves it after a missed drop, this class does not pull it back. I consider that correct, because placement outside a drag is not its concern. The public surface is untouched: a burger test attaches the component to a patty and sets destPos, and that setup needs nothing new. The header and the comments about the name match and the origin of isCollided have to change too, since they would otherwise describe the old rules.

Tests should pin down four things. With two ingredients of the same name, dragging one leaves the other in place and moves the pressed one by the pointer's distance, not double. An Enter sent while an ingredient is resting does not affect its next drop. An Enter sent after a missed drop leaves it at its start position on following frames. Finally, a normal drag with Enter received during the hold still ends in the pan, with CookManger_Step4 posted once.

@@ -1,8 +1,9 @@
 /*
  * Lets an ingredient be dragged by the pointer. If it is dropped while an "Enter" notification has
- * marked it as touching, it is fixed in the pan once and cooking starts through notifications. If
- * it is dropped anywhere else, it returns to its start position. Each instance reacts only when
- * the clicked collider's name equals its own object's name.
+ * marked it as touching during that same drag, it is fixed in the pan once and cooking starts
+ * through notifications. If it is dropped anywhere else, it returns to its start position. Each
+ * instance reacts only when the clicked collider sits on its own object; names are not compared,
+ * because several ingredients can share one.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
   private Vector3 originalPos;
 
 
+  // True only on the instance that was picked up, from the press until the release.
   bool isMouseDown;
+  // Raised only by an Enter that arrives while this instance is being dragged.
   bool isCollided;
-  string whowasclicked;
 
   bool IsTrigger;
 
@@ -41,8 +43,10 @@
     void Enter()
     {
       Debug.Log("Enter()");
-      // isCollided is changed only by the Enter and Leave notifications, not by any physics
-      // callback in this class.
+      // The notification can reach every ingredient, so only the one being dragged may take it as
+      // its own touch. isCollided is changed only by the Enter and Leave notifications, not by
+      // any physics callback in this class.
+      if (!isMouseDown) return;
       isCollided = true;
     }
 
@@ -56,38 +60,42 @@
     	if (Input.GetMouseButtonDown(0))
      	{
           	RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero); // 将射线投射到指定位置，并返回该位置的信息
-          	if(hit.collider != null && hit.collider.tag.Contains("Ingrediant")) // 如果命中物体
+          	// The clicked object itself is compared, so an ingredient with the same name as this
+          	// one does not start a drag here.
+          	if(hit.collider != null && hit.collider.tag.Contains("Ingrediant")
+          	   && hit.collider.gameObject == gameObject) // 如果命中的是自己
           	{
                 	isMouseDown = true;
-                	whowasclicked = hit.collider.name;
           	}
      	} 
      
-     	// isMouseDown is set on every instance that sees the click, but only the instance whose
-     	// name matches the clicked collider gets past this point.
-     	if (whowasclicked != gameObject.name) return;
-     	if (Input.GetMouseButtonUp(0) && isMouseDown)  // 判断鼠标是否左键弹起
+     	// Only the ingredient being dragged goes past this point. A resting one is left alone, so
+     	// an Enter that arrives after its drop cannot move it.
+     	if (!isMouseDown) return;
+     	if (Input.GetMouseButtonUp(0))  // 判断鼠标是否左键弹起
      	{
           	isMouseDown = false;
           	lastMousePosition = Vector3.zero;
+          	Drop();
+          	return;
      	} 
 
-     	if (isMouseDown)  //如果按下左键
+     	// Vector3.zero marks that there is no previous sample, so the first held frame only
+     	// records the pointer. While dragging, z is forced to zIndexClicked.
+     	if (lastMousePosition != Vector3.zero)
      	{
+          	Vector3 sub = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
+          	Vector3 result = transform.position + sub;
 
-          	// Vector3.zero marks that there is no previous sample, so the first held frame only
-          	// records the pointer. While dragging, z is forced to zIndexClicked.
-          	if (lastMousePosition != Vector3.zero)
-          	{
-               	Vector3 sub = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-               	Vector3 result = GameObject.Find(whowasclicked).transform.position + sub;
+          	transform.position =  new Vector3(result.x, result.y, zIndexClicked);
+     	}
+     	lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 
-               	GameObject.Find(whowasclicked).transform.position =  new Vector3(result.x, result.y, zIndexClicked);
-          	}
-          	lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-     	}
-     	else
-     	{
+    // Called once per drag, in the frame of the release. isCollided then tells whether this
+    // ingredient was touching when it was let go.
+    void Drop()
+    {
 
      		if(!isCollided) // 如果没有碰到盘子
      		{	
@@ -118,11 +126,7 @@
               NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step4");
               
      		}
-
-
-     	}
-
-   }
+    }
 
 
 
